The colour grading settings document a range of -100 to 100 for brightness, contrast, saturation and warmth, but any integer is accepted, so a keyboard step or a saved profile can carry a value with no defined meaning. Hold these four to their documented range, quietly using the nearest end, and let other code read the limits. Sharpening has no stated range and stays as it is.

Brightness, Contrast, Saturation and Warmth are plain auto-properties on ImageAdjustments. Their comments promise a scale: -100 darkens and 100 lightens, -100 is greyscale, -100 is cool and 100 is warm. The Brightness comment even gives the bounded range as a deliberate choice, so that a slider and a keyboard step behave alike. Nothing backs that up, though. A slider usually has its own ends, but a step that adds to the current value does not, and neither does a number read from a saved profile.

The range belongs in the setters, because every route to a value passes through them. The alternative is to leave it to whatever does the grading: the still photo port takes an ImageAdjustments in its Apply method, and an implementation could limit the numbers there. But the class exists so that the file going out matches what the guest saw, and two consumers limiting differently would break exactly that. Throwing on a bad value is worse still, since one odd number in a stored profile could probably stop the whole profile from loading. Taking the nearest end keeps the intent: somebody who asked for too much gets as much as there is.

With Brightness set to 140, the present property returns 140 and Clone carries 140 along. With the new setter it returns 100, and the clone gets 100 as well, because its initialiser assigns through the same properties. Saturation set to -130 now reads -130, which is past greyscale and undefined by its own comment; it will read -100, which is greyscale. Values from -100 to 100, ends included, come back exactly as they went in. One visible effect on stepping: from 95, a step of 10 up and 10 down returns to 95 today, but will land on 90, because the upward step stops at 100. That is how a bounded control normally behaves.

The limits become public constants, so a slider can take its ends from the same place instead of repeating the numbers. Constants are not instance properties, so they should not appear in a saved profile, and the four property names and their int type stay the same. A profile holding an out-of-range number will read as the nearest end and will be saved that way next time, assuming the serializer goes through the setters, which still has to be checked. Sharpen is left alone: it has no comment giving a range, and I would be inventing one, so I say so beside the constants.

A test should set each of the four properties to 101 and -101 and expect 100 and -100, then set both ends and zero and expect them unchanged. int.MinValue and int.MaxValue are worth including, as Math.Clamp compares and does no arithmetic that could overflow. Another case should confirm that a new instance is still neutral, since the backing fields start at zero, and that Sharpen still returns whatever it is given.

@@ -20,21 +20,47 @@
 /// guest saw on screen.</summary>
 public sealed class ImageAdjustments
 {
+    /// <summary>Ends of the range that brightness, contrast, saturation and warmth are held
+    /// to. Sharpen is not held to it, because no range is stated for it.</summary>
+    public const int MinLevel = -100;
+    public const int MaxLevel = 100;
+
+    private int _brightness;
+    private int _contrast;
+    private int _saturation;
+    private int _warmth;
+
     /// <summary>-100 darkens, 100 lightens. A bounded range rather than a multiplier so a
     /// slider and a keyboard step both reach every useful setting in the same number of
     /// presses.</summary>
-    public int Brightness { get; set; }
+    public int Brightness
+    {
+        get => _brightness;
+        set => _brightness = HoldToRange(value);
+    }
 
     /// <summary>-100 flattens towards grey, 100 pushes tones apart.</summary>
-    public int Contrast { get; set; }
+    public int Contrast
+    {
+        get => _contrast;
+        set => _contrast = HoldToRange(value);
+    }
 
     /// <summary>-100 is greyscale rather than inverted, which is what somebody reaching for a
     /// slider expects.</summary>
-    public int Saturation { get; set; }
+    public int Saturation
+    {
+        get => _saturation;
+        set => _saturation = HoldToRange(value);
+    }
 
     /// <summary>-100 is cool, 100 is warm. Kept apart from saturation because "too cold"
     /// and "washed out" are different complaints with different fixes.</summary>
-    public int Warmth { get; set; }
+    public int Warmth
+    {
+        get => _warmth;
+        set => _warmth = HoldToRange(value);
+    }
 
     public int Sharpen { get; set; }
 
@@ -55,6 +81,10 @@
         Warmth = Warmth,
         Sharpen = Sharpen,
     };
+
+    /// <summary>Takes the nearest end rather than throwing, so one odd number in a saved
+    /// profile does not cost the operator the rest of it.</summary>
+    private static int HoldToRange(int level) => Math.Clamp(level, MinLevel, MaxLevel);
 }
 
 /// <summary>Everything about how the camera is set that the booth itself owns, kept apart
